For the DachFlaechenKanten report, the roof edge kinds are described twice. One place lists the value kinds to evaluate, and a separate switch gives each one its rank and label. Only a comment holds the two together. A kind that is evaluated but forgotten in the switch silently appears as "ohne Angaben", and nobody can tell whether that is intended, as with value kind 89. Each edge kind should be described once, with value kind, rank and label together, and 89 deliberately marked as unspecified. The report name should also be stated only once. The report's output must stay exactly as it is.

The knowledge of what a roof edge is sits in two lists that have to agree. Initialize adds eight value kind ids to FormulaValueKindIdList, in the order 86, 88, 90, 85, 83, 84, 87, 89. FillExtraFormulaColumns then switches on valueMod.ValueKindId and picks a rank and a translated text. Nothing in the language ties the two together. The comment above the ids says that their order matches ranks 1 to 7 and that 89 has no case, which is an instruction to the next person and not a guarantee.

The weakness shows as soon as someone extends the report. Suppose a further value kind, say 91, is added to the ids and the switch is forgotten. The code compiles, the formulas are requested, and every row of that kind lands in the default branch with rank 8 and the "ohne Angaben" label. No error points to the omission. The reverse mistake, a case without an id, is just as quiet: the branch is there, but the report does not ask for that kind.

Value kind 89 makes this worse, because it is already in exactly that state. It is requested and has no case, so it gets rank 8 through the default. A reader cannot tell from the code alone whether that is a decision or a slip. The output has to stay as it is, so I treat it as a decision and write it down as one: 89 becomes the unspecified edge kind, with rank 8 and message AR#5241.

So I want one definition per edge kind, holding the value kind id, the rank and the label message. A small private nested class, RoofEdgeKind, carries those three values, and a static array, RoofEdgeKinds, lists them in today's order. Initialize walks the array to fill FormulaValueKindIdList, and FillExtraFormulaColumns searches the same array. Adding a kind then means adding one entry, and it can no longer be requested without a rank and a label.

I consider deriving the rank from the position in the array, since the order already runs from 1 to 8. That would save a number per entry, but inserting a kind in the middle would then quietly shift the ranks of everything after it. RoofEdgeSort is written into the data row, and the report layout probably sorts or groups by it. An explicit rank keeps evaluation order and sort value independent, so I keep the number in each entry.

A dictionary keyed by value kind is the other obvious shape. It would make the lookup direct, but its enumeration order is not something to rely on, and Initialize needs a dependable order for the ids. With eight entries a linear search costs next to nothing, so an array with FirstOrDefault serves both uses. That needs System.Linq as an extra import, which is part of the standard library.

The default branch must survive. Today any value kind outside the seven cases gets rank 8, not only 89. In the new code FirstOrDefault returns null when no entry matches, and the null-coalescing operator then falls back to UnspecifiedRoofEdgeKind. Since 89 is also the last entry in the array, it is found directly and leads to the same object. Both routes give what the default branch gives now.

There is one trap in that arrangement. Static fields are initialized in textual order, so UnspecifiedRoofEdgeKind has to be declared above RoofEdgeKinds. If the two were swapped, the last array element would be null, and the loop in Initialize would fail on it. I put that into the comment on the field, because the dependency is easy to break while tidying up.

Translation deserves care as well. At present TrtMsg.TranslateText runs for each row inside the switch. If the static array held translated texts, they would be fixed at the moment the class is first used, and a later change of language would probably go unnoticed. The entries therefore hold only the raw message, such as "AR#5260#Traufe", and the translation still happens when the row is filled. The message strings move over character for character. If some tool gathers translatable texts by looking for literals directly inside TranslateText calls, it still has to be checked that it finds them in their new place.

Two examples show that the results hold. A value of kind 90 with Value 2.5 passes the check for null and zero. Today the switch sets sortNo to 3 and translates "AR#5262#Ortgang"; under the new lines the search finds the entry for 90, whose Rank is 3 and whose LabelMessage is the same string. A value of kind 89 with Value 1 falls to the default today and gets 8 and the translation of "AR#5241#ohne Angaben"; afterwards it matches its own entry and gets the same pair. A value of exactly 0 is still stopped by the condition above and leaves both columns unset.

The condition before writing the columns currently reads sortNo > 0 && text != null. Every branch of the switch assigns a rank from 1 to 8, so the first half can never be false, and the same is true of the ranks in the array. I keep only the test on the text. A null translation still yields false and writes nothing, and an empty translation is still written, just as the existing comment says.

The report name belongs to the same problem on a smaller scale. The literal "DachFlaechenKanten" is the case label in Initialize, in the object information and in the filter. A typing slip in one of them would still compile and would only switch off that one part of the report. A private constant, cRoofEdgeReportName, can serve as the case label in all three switches, because a const string is allowed there. I keep the switches themselves, since they leave room for another report name.

For callers nothing moves. ExportCadData creates this table with a report name and sets DataTableName to "roofedge"; the constructor signature is untouched, and the two column name constants keep their names and values. Everything I introduce is private, so it cannot become something that other classes start to lean on.

A test should first pin the content of FormulaValueKindIdList after Initialize for DachFlaechenKanten: the eight ids in exactly the present order. Next it should feed one nonzero value per kind and compare RoofEdgeSort and RoofEdgeText with the pairs from 1 to 8, including 89. A kind without an entry, such as 91, should give rank 8 and the unspecified label, and a value of 0 should return false with both columns unset. Together those cases cover the whole mapping, and they would catch a wrong number copied into the array, which is the most likely mistake in this work.

@@ -3,9 +3,11 @@
  * for eight value kinds, and only objects with a positive GetValue(109, 0d) pass the filter. For
  * each formula, the referenced value of the object is looked up, and its value kind selects a rank
  * and a translated edge label for RoofEdgeSort and RoofEdgeText. Formulas whose value is missing
- * or zero yield false and get no label.
+ * or zero yield false and get no label. The value kinds, their ranks and their labels are defined
+ * together in RoofEdgeKinds.
  */
 using System.Data;
+using System.Linq;
 using CutilDotNet.Translation;
 
 namespace ArCalcCad.ExportData
@@ -18,6 +20,31 @@
         /// </summary>
         protected const string cRoofEdgeSortColumnName = "RoofEdgeSort";
         protected const string cRoofEdgeTextColumnName = "RoofEdgeText";
+
+        // Der Name des Reports, für den die Dachflächenkanten ausgewertet werden.
+        private const string cRoofEdgeReportName = "DachFlaechenKanten";
+
+        // The edge kind for value kind 89 and for every value kind without a definition of its own.
+        // It must be declared before RoofEdgeKinds, because static fields are initialized in textual
+        // order.
+        private static readonly RoofEdgeKind UnspecifiedRoofEdgeKind =
+            new RoofEdgeKind(89, 8, "AR#5241#ohne Angaben");
+
+        /// <summary>
+        /// All evaluated edge kinds. The order is the order in which the formulas are requested; the
+        /// rank is the value written to RoofEdgeSort.
+        /// </summary>
+        private static readonly RoofEdgeKind[] RoofEdgeKinds =
+        {
+            new RoofEdgeKind(86, 1, "AR#5260#Traufe"),
+            new RoofEdgeKind(88, 2, "AR#5261#First"),
+            new RoofEdgeKind(90, 3, "AR#5262#Ortgang"),
+            new RoofEdgeKind(85, 4, "AR#5263#Kehle"),
+            new RoofEdgeKind(83, 5, "AR#5264#Grat"),
+            new RoofEdgeKind(84, 6, "AR#5265#Dachknick"),
+            new RoofEdgeKind(87, 7, "AR#5266#Ausschnitt"),
+            UnspecifiedRoofEdgeKind
+        };
 
         // Konstruktor.
         public ExportRoofEdgeDataTable(string reportName)
@@ -32,17 +59,12 @@
             // Initialisierungen.
             switch (ReportName)
             {
-                case "DachFlaechenKanten":
-                    // The order of these ids matches ranks 1 to 7 in FillExtraFormulaColumns; 89
-                    // has no case there.
-                    FormulaValueKindIdList.Add(86);
-                    FormulaValueKindIdList.Add(88);
-                    FormulaValueKindIdList.Add(90);
-                    FormulaValueKindIdList.Add(85);
-                    FormulaValueKindIdList.Add(83);
-                    FormulaValueKindIdList.Add(84);
-                    FormulaValueKindIdList.Add(87);
-                    FormulaValueKindIdList.Add(89);
+                case cRoofEdgeReportName:
+                    // Every defined edge kind is evaluated, in the order of the definitions.
+                    foreach (var edgeKind in RoofEdgeKinds)
+                    {
+                        FormulaValueKindIdList.Add(edgeKind.ValueKindId);
+                    }
 
                     // Die Initialisierung ist abgearbeitet.
                     Initialized = true;
@@ -57,7 +79,7 @@
 
             switch (ReportName)
             {
-                case "DachFlaechenKanten":
+                case cRoofEdgeReportName:
                     // Only the face itself is evaluated; no parent or grandparent is requested.
                     objectInfo = new ObjectInformation(20);
                     ObjectInformationList.Add(objectInfo);
@@ -77,7 +99,7 @@
             {
                 switch (ReportName)
                 {
-                    case "DachFlaechenKanten":
+                    case cRoofEdgeReportName:
                         // Example: an object whose GetValue(109, 0d) is 0 or less is dropped.
                         result = cadObjectMod.GetValue(109, 0d) > 0;
                         break;
@@ -114,42 +136,18 @@
                 // false.
                 if (valueMod != null && valueMod.Value != 0)
                 {
-                    int sortNo = 0; string text = null;
+                    // Example: value kind 90 gives rank 3 and key AR#5262. Value kind 89 and every
+                    // value kind without a definition give rank 8 with "ohne Angaben".
+                    var edgeKind = RoofEdgeKinds.FirstOrDefault(kind => kind.ValueKindId == valueMod.ValueKindId)
+                        ?? UnspecifiedRoofEdgeKind;
 
-                    // Example: value kind 90 gives rank 3 and key AR#5262. Value kind 89, although
-                    // it is in the formula list, falls to the default rank 8 with "ohne Angaben".
-                    switch (valueMod.ValueKindId)
-                    {
-                        case 86:
-                            sortNo = 1; text = TrtMsg.TranslateText("AR#5260#Traufe");
-                            break;
-                        case 88:
-                            sortNo = 2; text = TrtMsg.TranslateText("AR#5261#First");
-                            break;
-                        case 90:
-                            sortNo = 3; text = TrtMsg.TranslateText("AR#5262#Ortgang");
-                            break;
-                        case 85:
-                            sortNo = 4; text = TrtMsg.TranslateText("AR#5263#Kehle");
-                            break;
-                        case 83:
-                            sortNo = 5; text = TrtMsg.TranslateText("AR#5264#Grat");
-                            break;
-                        case 84:
-                            sortNo = 6; text = TrtMsg.TranslateText("AR#5265#Dachknick");
-                            break;
-                        case 87:
-                            sortNo = 7; text = TrtMsg.TranslateText("AR#5266#Ausschnitt");
-                            break;
-                        default:
-                            sortNo = 8; text = TrtMsg.TranslateText("AR#5241#ohne Angaben");
-                            break;
-                    }
+                    // The definitions hold untranslated messages; the translation is done per row.
+                    string text = TrtMsg.TranslateText(edgeKind.LabelMessage);
 
                     // Only a null translation makes this false; an empty text is still written.
-                    if (result = sortNo > 0 && text != null)
+                    if (result = text != null)
                     {
-                        SetValue(dataRow, cRoofEdgeSortColumnName, sortNo);
+                        SetValue(dataRow, cRoofEdgeSortColumnName, edgeKind.Rank);
                         SetValue(dataRow, cRoofEdgeTextColumnName, text);
                     }
                 }
@@ -157,5 +155,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Defines one kind of roof edge.
+        /// </summary>
+        private sealed class RoofEdgeKind
+        {
+            public RoofEdgeKind(int valueKindId, int rank, string labelMessage)
+            {
+                ValueKindId = valueKindId;
+                Rank = rank;
+                LabelMessage = labelMessage;
+            }
+
+            // The value kind whose formulas are evaluated for this edge kind.
+            public int ValueKindId { get; private set; }
+
+            // The value for the RoofEdgeSort column.
+            public int Rank { get; private set; }
+
+            // The untranslated message for the RoofEdgeText column.
+            public string LabelMessage { get; private set; }
+        }
     }
 }
